The comments on AIRequest set rules: temperature between 0.0 and 2.0, a CessionId on every request, a null HeroId for the database-stored provider. But nothing can say whether a given request follows them, so a temperature of 3 or a missing CessionId goes on its way unnoticed and any failure shows up far from its cause. Code holding a request should be able to ask which rules it breaks, and get every problem at once with the property concerned and a readable explanation. Building, copying and serializing requests must keep working as today, including for requests that break a rule.

AIRequest is a plain carrier. Its properties take any value of their type, and the rules live only in comments. The Temperature comment gives the range 0.0 to 2.0, yet the property is an unrestricted float with a default of 0.7f. The CessionId comment says all requests must provide the ID, yet the property is declared as a required nullable, so the compiler makes the caller write something and is satisfied with null.

The need is therefore for a way to read those comments back as an answer. The record is the right owner, since the rules are stated next to its properties and would drift if each provider kept its own copy. Providers already handle blank values separately: one tests the Model for whitespace before falling back to its configuration, another trims the Prompt as it builds its text. None of that tells the caller what is wrong with the request as a whole.

The most obvious alternative is to throw from the init accessors. I reject it because it changes what construction does. A caller that passes an odd temperature today gets an object, and afterwards it would get an exception, possibly in the middle of deserializing a stored request. An accessor also sees one property at a time, and the rule on Prompt depends on ImageContexts, whose value may not be assigned yet when Prompt is. So the check has to run on a finished instance, when someone asks for it.

The second alternative is a method that throws on the first problem. That is awkward for a request assembled from user settings, where two or three values can be wrong together and the caller learns of them one at a time. I prefer FindContractViolations, which returns a list that is empty when all is well. Anyone who wants an exception can build it from the list, whereas going the other way is not possible.

Each item needs two things, the property concerned and a sentence for a person. A bare string would force callers to parse text to highlight a field, so I add a small record, AIRequestViolation, with PropertyName and Message. PropertyName comes from nameof, so a rename cannot leave it stale. The messages are in Traditional Chinese, like most of the comments around these properties.

The rules stay close to what the comments support. Temperature must lie between MinTemperature and MaxTemperature, both ends included, because the comment writes the range as 0.0 - 2.0 without excluding either. MaxTokens must be greater than zero. The comment only calls it the maximum number of tokens, but a maximum of zero or less leaves no room for any output, so I treat that as implied and write it down beside the property. I set no upper limit, as that depends on the model and this record has no knowledge of it.

Prompt is the one rule that spans two properties. It is described as the main prompt, so a blank one is normally a mistake. ImageContexts exists so that a provider can send images directly, and a user who sends a picture without text has still asked something. I therefore report a blank Prompt only when there are no images. Whether every provider copes well with an image-only request still has to be checked, but that concerns the provider and not the shape of the request.

HeroId has a subtle case. Its comment says null means the database-stored provider, and any other value is meant to name a configured one. An empty or whitespace string is neither, and probably comes from an unfilled form field. I report it while leaving null alone. For AllowedTools the comment says an empty list uses the CLI default, so null and an empty array both pass, but a blank name inside a list is reported with its index, one item per blank entry.

NaN deserves care. A check written as "below the minimum or above the maximum" is false on both sides for NaN and would let it through. I write the condition as the negation of being inside the range, so NaN counts as outside, as do both infinities. The message includes the offending number, and I format it with FormattableString.Invariant so that a server culture with a decimal comma does not alter the text.

ImageContexts is declared non-nullable, but JSON carrying an explicit null can probably still put a null there. A diagnostic method that crashes on a malformed request would defeat its purpose, so the image test is a property pattern on Count, which treats null the same as an empty list. Prompt goes through IsNullOrWhiteSpace, which tolerates null as well.

Take a request with Prompt set to two spaces, no images, Temperature 3, MaxTokens 0, AllowedTools holding "Read" and an empty string, CessionId null and HeroId empty. Today the object is created and nothing in the record objects. With the new method it is still created, and asking it yields six items in declaration order: Prompt, Temperature, MaxTokens, AllowedTools, CessionId, HeroId. The Temperature message says that 3 is outside 0 to 2, and the AllowedTools message points at index 1.

Now take an empty Prompt with one image, Temperature 2, MaxTokens 4096, a null AllowedTools, a real CessionId and a null HeroId. It is accepted today and the list comes back empty under the new code. If the image is dropped with a `with` copy, the copy reports exactly one item, for Prompt, while the first request still reports none, because the answer is computed from the instance on each call and stored nowhere.

Compatibility follows from the shape of the addition. The check is a method and the two bounds are constants, so neither appears in the JSON of a request, and record equality is unaffected because no instance field is added. Property types, defaults and the required markers stay as they are, so the object initializer in the health controller and the reads in the providers compile and behave as before. I do not call the check from anywhere yet. Whether the service should refuse, warn or ignore is a separate decision, since refusing would change results for existing callers.

Tests should pin the boundaries first: 0 and 2 pass, values just outside fail, and NaN fails. Next come the Prompt and image combinations, null against blank for HeroId, null and empty against a blank entry for AllowedTools, and MaxTokens at 0 and 1. One test should assert the full six-item list with its order, and another that a request breaking the rules can still be constructed and serialized, since that is the promise existing callers rely on.

@@ -7,12 +7,21 @@
 namespace CalsaBex.ClaudeHelper.AI.Models
 {
     /// <summary>
+    /// AI 請求違反自身約定的一個項目
+    /// </summary>
+    /// <param name="PropertyName">違反約定的 <see cref="AIRequest"/> 屬性名稱</param>
+    /// <param name="Message">可直接顯示給人閱讀的說明</param>
+    public sealed record AIRequestViolation(string PropertyName, string Message);
+
+    /// <summary>
     /// AI 請求參數
+    /// 建立時不會檢查內容，送出前可呼叫 <see cref="AIRequest.FindContractViolations"/> 取得所有不符約定的項目
     /// </summary>
     public record AIRequest
     {
         /// <summary>
         /// 使用者訊息（主要提示詞）
+        /// 只有在 <see cref="ImageContexts"/> 附有圖片時才可為空白
         /// </summary>
         public required string Prompt { get; init; }
 
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// 執行期圖片 references，供 provider 直接走 ACP image block
+        /// 至少有一張圖片時，<see cref="Prompt"/> 可為空白
         /// </summary>
         public IReadOnlyList<ChatImageExecutionContextItem> ImageContexts { get; init; } = Array.Empty<ChatImageExecutionContextItem>();
 
@@ -32,13 +42,25 @@
         public IReadOnlyList<AIMessage> Messages { get; init; } = Array.Empty<AIMessage>();
 
         /// <summary>
-        /// 溫度參數 (0.0 - 2.0)
+        /// 溫度參數的下限（含）
+        /// </summary>
+        public const float MinTemperature = 0.0f;
+
+        /// <summary>
+        /// 溫度參數的上限（含）
+        /// </summary>
+        public const float MaxTemperature = 2.0f;
+
+        /// <summary>
+        /// 溫度參數 (0.0 - 2.0)，包含兩端
+        /// 範圍由 <see cref="MinTemperature"/> 與 <see cref="MaxTemperature"/> 定義
         /// 較高的值會增加隨機性，較低的值會更確定性
         /// </summary>
         public float Temperature { get; init; } = 0.7f;
 
         /// <summary>
-        /// 最大 Token 數
+        /// 最大 Token 數，必須大於 0
+        /// 上限依模型而異，此處不作限制
         /// </summary>
         public int MaxTokens { get; init; } = 4096;
 
@@ -75,6 +97,7 @@
         /// 允許使用的工具列表（可選）
         /// 例如：["Read", "Write", "Edit", "Bash"]
         /// 為空時使用 CLI 預設設定
+        /// 列表中的每個工具名稱都不可為空白
         /// </summary>
         public string[]? AllowedTools { get; init; } = Array.Empty<string>();
 
@@ -91,6 +114,7 @@
         /// CESSION 工作工作階段 ID（必要）
         /// 用於識別 CLI 工作工作階段與 Orleans Grain 的對應關係
         /// 所有 AI 請求都必須提供此 ID
+        /// 型別允許 null，但 null 會被 <see cref="FindContractViolations"/> 回報
         /// </summary>
         public required CessionId? CessionId { get; init; }
 
@@ -98,6 +122,7 @@
         /// HERO AI Provider ID（可選）
         /// 指定使用哪個已配置的 AI Provider
         /// null 表示使用 AiProviderProvider（資料庫儲存）
+        /// 空白字串既不是 null 也不是有效的 ID，視為不符約定
         /// </summary>
         public string? HeroId { get; init; }
 
@@ -161,5 +186,69 @@
         /// </summary>
         [JsonIgnore]
         internal Action<AIStreamingChunk>? SteerOutcomeSink { get; init; }
+
+        /// <summary>
+        /// 找出此請求所有不符約定的項目
+        /// 只回報問題，不會拋出例外，也不會修改請求
+        /// </summary>
+        /// <returns>依屬性宣告順序排列的項目；完全符合約定時為空列表</returns>
+        public IReadOnlyList<AIRequestViolation> FindContractViolations()
+        {
+            var violations = new List<AIRequestViolation>();
+
+            // 只有圖片、沒有文字的請求仍然有效
+            if (string.IsNullOrWhiteSpace(Prompt) && ImageContexts is not { Count: > 0 })
+            {
+                violations.Add(new AIRequestViolation(
+                    nameof(Prompt),
+                    "提示詞為空白，且未附上任何圖片。"));
+            }
+
+            // 以「不在範圍內」判斷，讓 NaN 也會被回報
+            if (!(Temperature >= MinTemperature && Temperature <= MaxTemperature))
+            {
+                violations.Add(new AIRequestViolation(
+                    nameof(Temperature),
+                    FormattableString.Invariant(
+                        $"溫度參數 {Temperature} 超出範圍 {MinTemperature} 到 {MaxTemperature}。")));
+            }
+
+            if (MaxTokens <= 0)
+            {
+                violations.Add(new AIRequestViolation(
+                    nameof(MaxTokens),
+                    FormattableString.Invariant($"最大 Token 數 {MaxTokens} 必須大於 0。")));
+            }
+
+            if (AllowedTools is not null)
+            {
+                for (var i = 0; i < AllowedTools.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(AllowedTools[i]))
+                    {
+                        violations.Add(new AIRequestViolation(
+                            nameof(AllowedTools),
+                            FormattableString.Invariant($"允許使用的工具列表中，索引 {i} 的名稱為空白。")));
+                    }
+                }
+            }
+
+            if (CessionId is null)
+            {
+                violations.Add(new AIRequestViolation(
+                    nameof(CessionId),
+                    "所有 AI 請求都必須提供 CessionId。"));
+            }
+
+            // null 有明確意義（使用資料庫儲存的 provider），空白字串則沒有
+            if (HeroId is not null && string.IsNullOrWhiteSpace(HeroId))
+            {
+                violations.Add(new AIRequestViolation(
+                    nameof(HeroId),
+                    "HeroId 為空白字串；不指定時請使用 null。"));
+            }
+
+            return violations;
+        }
     }
 }
